The stock movements window asks for at most 1000 movements and then shows the number of rows it got as if that were the full total. For a busy product, and even more so for the list of all products, the user sees "Операцій: 1000" with no sign that history may be cut off and no way to reach the rest.

When the list comes back full, the count line should say that more may exist, and F5 should bring in another 1000 movements, keeping the column sorting the user chose. Shorter lists should look as they do today.

The window makes one call, repo.GetMovements(productId, 1L, 1000), puts the result in MovementsGrid and writes "Операцій: " plus movements.Count beneath it. The 1000 is most probably a row limit, since nothing else about a movement query would need such a round number in that position. The count line therefore reports how many rows came back, not how many movements exist, and in a full result those two may differ without the user being told.

This matters most where the product id is null. ProductsView and StockView both open the window with null and the title "Усі товари", and a list across every product reaches 1000 entries much sooner than a single item does. Someone tracing an old receipt there finds nothing and has no reason to suspect that the list is incomplete.

I could simply raise the constant, but that only moves the point where the same silent cut happens, and it makes every opening of a list with more than 1000 movements slower, because the query runs synchronously while the window is being built. Removing the limit has the same cost without any bound. Growing on demand keeps the first opening exactly as heavy as it is now and leaves the longer wait to the person who asks for more.

GetMovements probably takes no offset: the call has a product id, a 1L whose meaning I leave alone, and the limit. So I reload from the start with a limit that is 1000 higher each time, instead of trying to append a page. That repeats work for rows already loaded, but it needs nothing new from the repository, and the grid always holds the result of one query instead of two results taken at different moments. One thing has to be checked: whether the repository caps its limit internally. If it did, a larger request would return 1000 rows again and the hint would wrongly disappear.

A full result is recognised by comparing the count with the requested limit. With 42 movements the text is "Операцій: 42" now and stays so, because 42 is below 1000. With 2300 movements the present lines give "Операцій: 1000" and stop there. With the new ones the first text is "Операцій: 1000 (можливо, є ще; F5 — показати)", one press gives 2000 with the same hint, and the next asks for 3000, gets 2300 and shows a plain "Операцій: 2300".

The awkward case is exactly 1000 movements. The hint then appears although nothing is left, which is why it says that more may exist and does not claim that it does. One press asks for 2000, gets 1000 and the hint goes away. Asking for one row beyond the limit would settle this at once, but the extra row would then have to be trimmed from a list whose type I do not control here, and that seems too much for such a rare and harmless case.

Replacing ItemsSource on a WPF DataGrid clears the sort descriptions and the header arrows. A user who sorted by a column and then asks for more would see the order jump back, so I copy the sort descriptions before the reload and put them back afterwards, setting SortDirection on the columns whose SortMemberPath matches. I clear the collection before refilling it so that no description can end up there twice. The selection and scroll position are not carried over: without a known identity for a movement row I would be guessing which row to select again.

For the trigger I choose a key handled at window level, because the markup then needs no new control and the hint itself tells the user what to press. A tunnelling override sees the key before the grid does, whichever element has the focus. It ignores auto-repeat, since holding F5 would otherwise run ever larger queries one after another, and it does nothing when the last result was not full. I write the input types with their full namespace, as this class already does for Brush, which also avoids a clash if another KeyEventArgs is in scope.

The raised limit is stored only after the query has returned. If a reload throws, the exception goes up just as one from the constructor does, but the window still remembers the limit that matches the rows on display, so another press asks for the same next step. The product id has to be kept in a field for the reload. The two comments that say the movements are loaded once and never reloaded become false, so they need new wording. The hint text is assigned directly, as the count line already is, so whether it gets translated in other interface languages probably depends on the localization dictionary and should be checked there.

A test should pin the text for results just below and exactly at the limit, such as 999 and 1000 rows, and show that F5 leaves a list of 999 alone. It should then load 2300 movements, sort by one column, press F5 twice and confirm the counts 2000 and 2300, the hint vanishing at the end, and the same sort order and header arrow throughout. Both a real product id and null deserve a run, since the reload has to repeat whichever of them the window was opened with.

@@ -1,8 +1,10 @@
 /*
  * Lists one product's stock movements in a grid and shows their count beneath it. The movements
- * are loaded once in the constructor from StockRepository. The modern styling, read once at
+ * are loaded from StockRepository in the constructor, up to a limit; when the limit is reached,
+ * F5 loads the list again with a higher one. The modern styling, read once at
  * construction, restyles the page, title, grid and close button.
  */
+using System.Linq;
 using System.Windows;
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
@@ -11,7 +13,14 @@
 {
     public partial class StockMovementsWindow : Window
     {
+        // The first load asks for this many movements, and each F5 asks for this many more.
+        private const int MovementPageSize = 1000;
+
         private readonly bool _modernInterface;
+        private readonly long? _productId;
+
+        private int _movementLimit;
+        private bool _moreMayExist;
 
         public StockMovementsWindow(
             long? productId,
@@ -19,27 +28,63 @@
         {
             InitializeComponent();
 
+            _productId = productId;
+
             _modernInterface =
                 AppearanceSettingsService.IsModernInterfaceActive;
 
             ApplyInterfaceMode();
 
-            // The query runs synchronously while the window is being built, so the window can be
-            // shown only after it returns. The list is not reloaded afterwards.
-            var repo = new StockRepository();
-
             UiLocalizationBehavior.SetDataText(
                 TitleText,
                 LocalizationService.T("Рух товару — ") + productName);
 
+            // The query runs synchronously while the window is being built, so the window can be
+            // shown only after it returns.
+            LoadMovements(MovementPageSize);
+        }
+
+        private void LoadMovements(int limit)
+        {
+            var repo = new StockRepository();
+
             var movements =
-                repo.GetMovements(productId, 1L, 1000);
+                repo.GetMovements(_productId, 1L, limit);
+
+            // Stored only after the query has returned, so a failed load leaves the old limit.
+            _movementLimit = limit;
+            _moreMayExist = movements.Count >= limit;
 
             MovementsGrid.ItemsSource = movements;
 
-            // Counts the rows returned; for example, 42 rows give "Операцій: 42".
+            // Counts the rows returned; for example, 42 rows give "Операцій: 42". A full result
+            // may have been cut off, so the hint is added to it.
             CountText.Text =
-                "Операцій: " + movements.Count;
+                "Операцій: " + movements.Count +
+                (_moreMayExist ? " (можливо, є ще; F5 — показати)" : "");
+        }
+
+        private void ShowMoreMovements()
+        {
+            // Replacing ItemsSource drops the sorting chosen in the column headers, so it is
+            // copied first and put back after the load.
+            var sorts =
+                MovementsGrid.Items.SortDescriptions.ToList();
+
+            LoadMovements(_movementLimit + MovementPageSize);
+
+            MovementsGrid.Items.SortDescriptions.Clear();
+
+            foreach (var sort in sorts)
+            {
+                MovementsGrid.Items.SortDescriptions.Add(sort);
+
+                foreach (var column in MovementsGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
         }
 
         private void ApplyInterfaceMode()
@@ -80,6 +125,22 @@
                 FindResource("ModernSecondaryButtonStyle") as Style;
         }
 
+        protected override void OnPreviewKeyDown(
+            System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Auto-repeat is ignored, so holding the key does not run one query after another.
+            if (e.Handled
+                || e.IsRepeat
+                || e.Key != System.Windows.Input.Key.F5
+                || !_moreMayExist)
+                return;
+
+            e.Handled = true;
+            ShowMoreMovements();
+        }
+
         private void CloseButton_OnClick(
             object sender,
             RoutedEventArgs e)
